Text orientations cross between the managed enum and the native integer with no check at all. If a caller casts a bad number, or native code hands back one outside 1 to 4, nothing is reported, and the text is simply laid out oddly much later. A failed wrap of a native element is also torn down and rethrown without saying which pointer was involved. Please make these cases show up in the application's standard .NET trace output, with enough detail to find the offending call. Values passed, values returned and exceptions thrown must stay as they are, and valid orientations must stay silent.

All four static methods are bare casts around a native call. The two Set overloads turn style into an int and hand it to Module1.afkn or Module1.afkl; GetDefault and Get take an int from Module1.afko or Module1.afkm and cast it back to Orientations. The comment on GetDefault already admits the consequence: a number outside 1 to 4 comes back as an enum value with no name. So the behaviour is known and documented, but a developer running the program gets no sign of it when it happens.

That matters because the place where a bad number enters is rarely the place where it hurts. Module1.afkl keeps the number for a state and Module1.afkm reads the number kept for that state, so a bad value given to the Set that takes a node comes back later from Get, in a caller that did nothing wrong. Without a record at the moment of the Set, that trail has to be rebuilt by hand. I want a message at each crossing, so the first one in the trace points at the source.

Throwing an ArgumentOutOfRangeException from Set would be the louder choice, but I reject it. Today an unnamed value goes through, and a caller that survives on that would break. Replacing the value with a default on the read side is worse, since it hides the very thing I want to see and changes what Get returns. The need is for diagnostics, so the number is reported and then treated exactly as before.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no setup inside this class, and it reaches whichever listeners the host application has registered. A dedicated TraceSource would give a separate switch, but its default level is off, so people would have to know about it before it could help them. I write the type with its namespace in full, which avoids a new using and any chance of a clash with a type of the same short name.

The check belongs in one private helper, TraceUnknownOrientation, because all four methods ask the same question. It switches over the four named members and returns at once for them. Enum.IsDefined would be shorter, but it boxes the value and goes through reflection, and Get is probably called often during traversal. The switch also names the members rather than relying on a numeric range. The helper receives raw handles instead of a prepared description, so no text is built for a valid orientation.

The message needs to identify the call. It carries the method signature, which separates the two Set overloads, then the number, then the state and node handles in hexadecimal. A handle of zero is left out, so GetDefault, which has neither state nor node, yields a message with only the method and the number. In the Set methods the report comes before the native call, so that it is already out if the native side reacts badly to the number.

Two inputs make the difference concrete. Set(state, TOP_TO_BOTTOM) passes 3 to Module1.afkn today and writes nothing; afterwards it passes 3 and still writes nothing. Set(state, (Orientations)7) passes 7 today in silence; afterwards it still passes 7, but first writes a warning reading "SoTextOrientationElement.Set(SoState, Orientations): orientation 7 is not a member of Orientations", followed by the state handle. In the same way, if Module1.afko returns 0, GetDefault still returns the unnamed value 0, now with a warning.

The constructor that takes a pointer has a different gap. Its catch block calls FinalizeFailedConstruction and rethrows, and the exception alone does not have to mention the native pointer being wrapped. I catch the exception by name and write a trace error with the value of obj and the full exception text. The bare throw stays, so the same exception keeps travelling with its stack trace. The error is written after the teardown, because a listener that throws must not be able to prevent the cleanup.

Some edges are worth knowing. A bad value that stays in a state is reported on every read, which can be noisy in a render loop; I accept that, since remembering what was already reported would need shared, locked state in a class made of simple static calls. If a state that nobody has set reads as 0, Get will warn there too, and whether native code ever does that still has to be checked. Trace calls are compiled in only when TRACE is defined, which is the usual project default but deserves a look in the build settings.

The comments have to follow the behaviour. Each of the four method summaries gains a remark that an unnamed value is reported yet passed through, and the constructor summary, which now says that failures tear the wrapper down and rethrow, has to mention the trace error as well.

A test should register a listener, call each method with the four named values and expect no output. It should then set 7 through both overloads and expect one warning per call with the right signature, and the node handle only for the overload that takes a node. Reading that state back with Get should return 7 unchanged and add one more warning. For the constructor, a forced failure should surface the same exception instance and leave one error that contains the pointer.

@@ -25,51 +25,84 @@
 
         /// <summary>
         /// The enum is passed to Module1.afkn as its integer value; for example, TOP_TO_BOTTOM
-        /// becomes 3.
+        /// becomes 3. A value with no name is passed on as well, after a trace warning that
+        /// reports it.
         /// </summary>
         public static  unsafe void Set(SoState state, SoTextOrientationElement.Orientations style)
         {
                 IntPtr state_handle = SoNetBase.GetUnmanagedHandle(state);
+                TraceUnknownOrientation("Set(SoState, Orientations)", (int)style, state_handle, IntPtr.Zero);
                 Module1.afkn((global::SoState *)state_handle.ToPointer(), (int)style);
         }
 
         /// <summary>
         /// Like the other Set, but it also passes the node's native pointer to Module1.afkl,
-        /// between the state and the value.
+        /// between the state and the value. The trace warning for a value with no name then
+        /// includes the node's handle.
         /// </summary>
         public static  unsafe void Set(SoState state, CYNOVIA.Inventor.Nodes.SoNode p0_Argument, SoTextOrientationElement.Orientations style)
         {
                 IntPtr state_handle = SoNetBase.GetUnmanagedHandle(state);
                 IntPtr p0_Argument_handle = SoNetBase.GetUnmanagedHandle(p0_Argument);
+                TraceUnknownOrientation("Set(SoState, SoNode, Orientations)", (int)style, state_handle, p0_Argument_handle);
                 Module1.afkl((global::SoState *)state_handle.ToPointer(), (global::SoNode *)p0_Argument_handle.ToPointer(), (int)style);
         }
 
         /// <summary>
-        /// The int from native code is cast without a check, so a number outside 1 to 4 comes back
-        /// as an enum value with no name.
+        /// The int from native code is cast as it is, so a number outside 1 to 4 comes back as an
+        /// enum value with no name. A trace warning reports such a number.
         /// </summary>
         public static  SoTextOrientationElement.Orientations GetDefault()
         {
                 int result = Module1.afko();
+                TraceUnknownOrientation("GetDefault()", result, IntPtr.Zero, IntPtr.Zero);
                 return ((SoTextOrientationElement.Orientations)result);
         }
 
         /// <summary>
         /// Reads the value from the given state through Module1.afkm. As with GetDefault, an
-        /// unknown number is cast through unchanged.
+        /// unknown number is reported by a trace warning and cast through unchanged.
         /// </summary>
         public static  unsafe SoTextOrientationElement.Orientations Get(SoState state)
         {
                 IntPtr state_handle = SoNetBase.GetUnmanagedHandle(state);
                 int result = Module1.afkm((global::SoState *)state_handle.ToPointer());
+                TraceUnknownOrientation("Get(SoState)", result, state_handle, IntPtr.Zero);
                 return ((SoTextOrientationElement.Orientations)result);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the number is not a member of Orientations, and does nothing
+        /// for the named values. It only reports; the caller goes on with the same number. A handle
+        /// of zero is left out of the message.
+        /// </summary>
+        private static void TraceUnknownOrientation(string caller, int value, IntPtr state_handle, IntPtr node_handle)
+        {
+                switch ((SoTextOrientationElement.Orientations)value)
+                {
+                    case SoTextOrientationElement.Orientations.LEFT_TO_RIGHT:
+                    case SoTextOrientationElement.Orientations.RIGHT_TO_LEFT:
+                    case SoTextOrientationElement.Orientations.TOP_TO_BOTTOM:
+                    case SoTextOrientationElement.Orientations.BOTTOM_TO_TOP:
+                        return;
+                }
+                string message = "SoTextOrientationElement." + caller + ": orientation " + value + " is not a member of Orientations";
+                if (state_handle != IntPtr.Zero)
+                {
+                    message += ", state 0x" + state_handle.ToInt64().ToString("X");
+                }
+                if (node_handle != IntPtr.Zero)
+                {
+                    message += ", node 0x" + node_handle.ToInt64().ToString("X");
+                }
+                System.Diagnostics.Trace.TraceWarning(message);
         }
 
         protected internal SoTextOrientationElement(SoNetBase.ConstructorCommand c): base(c) {
         }
         /// <summary>
         /// Stores the given pointer as the handle without asking the base for a new object.
-        /// Failures tear the wrapper down and rethrow.
+        /// Failures tear the wrapper down, write a trace error with the pointer and rethrow.
         /// </summary>
         protected internal unsafe SoTextOrientationElement(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
@@ -83,9 +116,12 @@
                     InitializeManagedFields(); 
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 base.FinalizeFailedConstruction();
+                // Traced after the teardown, so that a throwing listener cannot prevent the cleanup.
+                System.Diagnostics.Trace.TraceError("SoTextOrientationElement: wrapping native object 0x"
+                    + obj.ToInt64().ToString("X") + " failed: " + ex);
                 throw;
             }
         }
